Applying a list style to a selection that covers several separate lists merges them all into one. Two numbered lists of three items each become a single list running from one to six, and the user has to split them again by hand.

Paragraphs that come from different lists should stay in different lists after the style is applied. A later list in the selection that already has the requested style should keep its identity. Selected paragraphs outside any list should join the list of the selected paragraph before them. Selections touching at most one list must behave as today, and so must removing a list style.

When a style is given, the command settles on exactly one DocumentList, newlistInfo, and then writes its ID into the ListId of every target paragraph. The comment in that loop says so plainly: all of them join one list. For plain paragraphs or a single list that is right. For a selection that spans two lists it throws away the boundary between them, because nothing looks at the id a paragraph has before it is overwritten.

Take two paragraphs with list id 4 followed by two with list id 7, where GetProperListInfo gives null, no empty list has the requested style, and the next created list gets id 12. Today all four paragraphs end up with 12, so a numbered style probably counts one to four. What I want is 12 for the first pair and a different list, say 13, for the second pair, so each keeps its own count.

The information needed is already on the paragraphs: IsInList and ListId. I collect the distinct ids in paragraph order before anything is written, and build a dictionary from each old id to the list its paragraphs go to. The first old list goes to newlistInfo, found by the same lookup as now. Each later one gets a list of its own. With no old list or only one, the dictionary holds nothing that differs from newlistInfo, and every paragraph still receives that single id.

I considered starting a new list whenever the id changes between neighbouring paragraphs. That is shorter, but it breaks when lists interleave: ids 4, 7, 4 would give three lists, although the first and third paragraphs belong together. Keying on the old id brings the third paragraph back to the same target as the first. Creating a fresh DocumentList for every later id would also work, but the command already prefers an empty list with the right style, and I want to keep that habit so the document does not gather unused lists.

Reusing empty lists has a trap. The mapping is complete before any paragraph moves, so a list that has just been picked for the first group still has no paragraphs, and its FirstParagraph is still null. A plain search for an empty list would hand it out again to the second group and merge the two after all. The search for later groups therefore has to skip every list already in the dictionary. I compare by ID there, since the ID is what ends up on the paragraph.

GetProperListInfo needs a similar guard. Suppose it returns list 7, which already has the requested style, while the selection starts in list 4. Today everything goes to 7. If the first group kept that choice, the paragraphs from list 4 would move into 7 and the second group would already be sitting there. So that list is accepted only when it is not one of the later old lists. In this example the first pair then goes to an empty or new list, and the second pair stays in 7. When the returned list is the first old list, or is outside the selection, the condition gives what it gives now.

A later list that already has the requested style is best left where it is. Moving its paragraphs elsewhere gains nothing, and if only part of it is selected, it would be torn away from the unselected rest. The first old list does not get this special treatment: it follows the lookup that a selection of one list follows today, and I do not want to change that case along the way.

Paragraphs outside any list need a rule too, since with several targets there is no longer one obvious answer. I let newlistInfo carry over through the loop: a paragraph in a list switches it, and one outside a list takes whatever it holds. A plain paragraph after the second list then continues the second list, and plain paragraphs at the very start join the first target. This relies on the targets arriving in document order, which is probably the case but still has to be checked in the context class.

The paragraphs are now read twice, once for the ids and once for the assignment, so I restore them into a List at the start. Otherwise a lazy sequence could resolve the indices again on each pass. The command is also held as one static readonly instance for the whole program, so the dictionary has to stay local to the call and the helper can be static. No state may survive from one document to the next.

Undo needs no change. The recorded ParagraphState is per paragraph, and undo either puts back a local id or clears the property, so it does not matter how many lists the paragraphs were spread over. On redo, the lists made the first time should be empty again and have the requested style, so they are probably found and reused.

Tests should pin the two-list case with distinct resulting ids, the interleaved 4, 7, 4 case, and the case where GetProperListInfo returns the second selected list. They should also cover two existing empty lists with the right style being used for two groups rather than one being used twice, a plain paragraph after the second list, and undo restoring every old id. A selection with one list plus plain paragraphs should still give a single id throughout.

@@ -1,6 +1,7 @@
 /*
  * Puts the target paragraphs into a list with the given list style, or takes them out of their
- * list when the style is null. Before execute, the base class records a ParagraphState for each
+ * list when the style is null. Paragraphs that come from different lists stay in different lists
+ * when a style is applied. Before execute, the base class records a ParagraphState for each
  * paragraph, keyed by hierarchical index. Undo uses it either to put back a local list id or to
  * clear the property, so that the style's list applies again.
  */
@@ -17,7 +18,8 @@
     {
         protected override void ExecuteChangeStyle(ChangeParagraphListStyleCommandContext context)
         {
-            IEnumerable<Paragraph> paragraphs = context.RestoreDocumentElementsFromIndices();
+            // Applying a style goes through the paragraphs twice, so they are restored only once here.
+            List<Paragraph> paragraphs = new List<Paragraph>(context.RestoreDocumentElementsFromIndices());
 
             // Null style: only paragraphs already in a list are touched. A list id that does not
             // come from a local value is overridden by a local -1. A local id is simply cleared.
@@ -40,12 +42,21 @@
             }
             else
             {
+                // The lists that the paragraphs come from, in the order of the paragraphs.
+                List<int> sourceListIds = paragraphs
+                                    .Where(p => p.IsInList)
+                                    .Select(p => p.ListId)
+                                    .Distinct()
+                                    .ToList();
+
                 var properList = DocumentList.GetProperListInfo(context.Document);
                 DocumentList newlistInfo = null;
                 // The list from GetProperListInfo is reused only when its style equals the
-                // requested one. Otherwise the first list with that style whose FirstParagraph is
-                // null is taken. A new DocumentList is created only when no such list exists.
-                if (properList != null && properList.Style.Equals(context.ListStyle))
+                // requested one and it is not a later source list, which keeps its own paragraphs.
+                // Otherwise the first list with that style whose FirstParagraph is null is taken.
+                // A new DocumentList is created only when no such list exists.
+                if (properList != null && properList.Style.Equals(context.ListStyle)
+                    && !sourceListIds.Skip(1).Contains(properList.ID))
                 {
                     newlistInfo = properList;
                 }
@@ -61,12 +72,45 @@
                     }
                 }
 
+                // The first source list goes to newlistInfo, every later one to a list of its own.
+                // All of this is settled before any paragraph changes its list id.
+                Dictionary<int, DocumentList> targetLists = new Dictionary<int, DocumentList>();
+                foreach (int sourceListId in sourceListIds)
+                {
+                    DocumentList targetList = targetLists.Count == 0
+                        ? newlistInfo
+                        : GetSeparateList(context, sourceListId, targetLists.Values);
+                    targetLists.Add(sourceListId, targetList);
+                }
+
                 foreach (Paragraph paragraph in paragraphs)
                 {
-                    // Every paragraph gets the same id, so all of them join one list.
+                    // A paragraph outside any list joins the list of the target paragraph before it.
+                    if (paragraph.IsInList)
+                    {
+                        newlistInfo = targetLists[paragraph.ListId];
+                    }
+
                     paragraph.ListId = newlistInfo.ID;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the list for the paragraphs of a later source list: that list itself when it
+        /// already has the requested style, otherwise an empty or new list that is not taken yet.
+        /// </summary>
+        private static DocumentList GetSeparateList(
+            ChangeParagraphListStyleCommandContext context, int sourceListId, ICollection<DocumentList> takenLists)
+        {
+            List<DocumentList> candidates = context.Document.ListManager.GetAllDocumentLists()
+                .Where(d => d.Style.Equals(context.ListStyle))
+                .ToList();
+
+            // Taken lists can still be empty here, because the paragraphs only move afterwards.
+            return candidates.FirstOrDefault(d => d.ID == sourceListId)
+                ?? candidates.FirstOrDefault(d => d.FirstParagraph == null && !takenLists.Any(t => t.ID == d.ID))
+                ?? new DocumentList(context.ListStyle, context.Document);
         }
 
         protected override void UndoChangeStyle(ChangeParagraphListStyleCommandContext context)
